Looking up a saved entry by an index that is not on the stack currently throws away every saved entry, so later lookups with valid indexes also fail. An unmatched index should still give null but leave the saved entries untouched.

Find in ObjectStack searches by popping. The loop runs while items.Count is above zero and takes an entry off before anything is known about whether a match exists. When the index is there, that is the wanted behaviour: the match and everything above it go away, as in a save and restore scheme. When the index is absent, the loop only ends once the stack is empty, and the method then returns null. The null is a fair answer, but losing all the entries is not, because one bad index spoils every later lookup that would have worked.

Suppose entries with indexes 1, 2 and 3 are pushed in that order. Today Find(7) pops all three and returns null, and a following Find(2) also returns null because nothing remains. With the change, Find(7) returns null and the three entries stay, so Find(2) then pops 3 and 2, returns the entry with index 2 and leaves 1 in place.

I want to settle whether a match exists before the first pop. Popping into a temporary list and pushing everything back on failure would also work, but it disturbs the stack for nothing and makes the order easy to get wrong. A read-only pass over items with the same index comparison is simpler, and the popping loop can stay as it is. The price is a second walk over the entries on a successful lookup, which should not matter for a stack of saved states. The return after the loop stays because the method still needs it to compile.

An empty stack gives null as before, since the pass finds nothing. If two entries share an index, the popping loop still decides which one is returned, so the topmost wins. CanvasTarget takes its state from this method and gets the same return value for that call; only what survives a failed lookup differs. A test should pin down a miss followed by a hit, and that a hit still removes the entries above it. The comment at the top of the method says the stack ends up empty on a miss, so it has to change as well.

@@ -15,8 +15,12 @@
         }
 
         public ElementRef Find(int index) {
-            // The search is destructive: it pops every entry above the match and the match itself.
-            // If no entry has the index, the stack ends up empty and null is returned.
+            // A match is popped together with every entry above it. If no entry has the index,
+            // nothing is popped and null is returned.
+            if (!Contains(index))
+            {
+                return null;
+            }
             while (items.Count > 0)
             {
                 ElementRef reference = (ElementRef)items.Pop();
@@ -26,6 +30,18 @@
                 }
             }
             return null;
+        }
+
+        private bool Contains(int index) {
+            // Enumerating the stack leaves its entries in place.
+            foreach (ElementRef reference in items)
+            {
+                if (reference.Index == index)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 internal class FallbackRenderer2 : RendererBase
